The cinema ride says nothing when something about its movies is off. An empty movie list only surfaces as a bare exception at wake, an out-of-range selection silently plays the first movie, and a movie with no name or a zero duration goes unnoticed. It is also hard to tell why a showing ran long or why the selected movie is not the one playing. Configuration mistakes should be reported in every build, naming the ride and the movie. Development builds should also show how a showing progresses, including breakdown pauses, without flooding the log or altering the ride.

The ride has several points where it quietly makes a decision about its movie, and none of them leaves a trace. Awake captures currentMovie through getCurrentMovie and reads its duration straight away. getCurrentMovie returns movies[0] whenever the selected index is out of range. setMovie stores whatever index it is handed. shouldLetGuestsOut compares movieDuration with the captured movie's duration. When any of these works on bad data, the only symptom is a bare exception or odd behaviour in the park.

I see two separate needs. One is for whoever configures the movies: an empty list, a missing name or a nonsensical duration is a mistake in the data and deserves a message in every build. The other is for whoever is following one showing: when it started, whether a breakdown held it up, when it ended. That second kind is routine and should not reach players' logs, so I gate it on Debug.isDebugBuild. That avoids inventing a setting that somebody has to find and maintain.

The configuration check belongs in Awake, before the first call to getCurrentMovie. With an empty array, that call falls through to movies[0] and throws, so a check placed after it never runs in the case where it is needed most. I deliberately do not rescue the ride. The exception still follows, but now an error stands directly before it, naming the ride and saying that no movies are configured. Substituting a dummy movie would be a change of behaviour, which is not the aim here.

For the entries themselves I check only what I can judge from the data: an empty entry, an empty name, and a duration of zero or less. Take a movie with duration 0. onStartRide sets movieDuration to 0, and the test movieDuration >= currentMovie.duration is then 0 >= 0, so the show counts as over immediately. Today that happens without a word. With the check, the ride warns at wake that this movie has a duration of 0 s and that its showings end at once. The comparison itself stays as it is.

A selection outside the list needs its own report, because it is not a property of the configuration. The settings panel walks the movies array and passes an option index to setMovie, so a bad index more likely comes from saved data meeting a shorter list, though I infer that. For that reason I report in eventStart as well as in setMovie. Awake probably runs before saved values are restored, which makes it the wrong moment to judge the index.

As a concrete case, take three movies and a selected index of 7. Under the present lines 7 >= 3 holds, getCurrentMovie hands back movies[0], and nobody learns that the selection was ignored. Under the new lines the same movie comes back, and a warning says that index 7 is outside 0 to 2 and that the first movie is used instead. With an index of 2 there is no warning, and movies[2] is returned as before.

Putting the warning inside getCurrentMovie looks tempting, since that is where the fallback happens. But it is a plain getter that the settings panel also calls, and it runs at wake and at every start. A warning there would repeat for one and the same mistake. Reporting at the two moments when the selection can become bad keeps the message to one per event and needs no memory of what has already been said.

I do want the report and the fallback to share one definition of out of range. So the bounds test moves into a small private predicate that both use, and the log cannot claim a fallback that does not take place. The predicate also tolerates a null array. For getCurrentMovie that changes nothing a caller sees: it still reaches movies[0] and fails with the same kind of exception. The comment above the condition says setMovie does not check the index, so I reword it to say that a bad one is stored and only logged.

The same report covers a subtler puzzle. setMovie changes the selection and refreshes the signs, while currentMovie stays put until onStartRide captures it again. Somebody who picks another movie halfway through a show has a selection and a running movie that differ, which is intended but looks like a bug. When the two differ, a development build now names both and says that the captured one applies until the next showing. The same line in eventStart reveals a selection that no longer matches what Awake captured.

A breakdown is the main reason visible in tick for a showing to outlast its nominal length, since the method returns before adding to movieDuration. Logging there needs care, because it presumably runs every frame. I remember the last state I traced and log only on a change. Suppose a show breaks down with the clock at 20 s and is repaired 15 s later. Today both moments pass in silence. Now one message records the stop at 20.0 s, and another records that the clock runs again at 20.0 s after a break of about 15 s. isBroken is still asked once per pass, and the early return stays in the same position relative to the clock.

onStartRide gets a trace with the movie, its planned length and whether playFlat gave back a sound handle. Just before that assignment I also look for a handle that is still held. If there is one, an earlier showing's sound was never stopped through this handle, and the assignment is about to drop it. That is worth knowing in a development build. I am not certain it is always a fault, so I keep it a trace, not a warning, and I do not stop the old sound.

The end of a showing needs a flag of its own. Since shouldLetGuestsOut can keep answering true, as the comment about later calls implies, tracing on the result alone would repeat. Reusing movieSound as the marker would lose the message whenever no handle was returned, which is exactly when one wants to read the log. The new flag is set at the start and cleared with the end message. It is not saved, so a show restored halfway probably gets no end message; I accept that, because saving log state is not worth touching stored data.

The diagnostics must never become a new source of failure. setMovie can be called with no movies configured, so the selection report returns early in that case, the error at wake having covered it. Tracing a breakdown describes currentMovie through a helper that accepts null, because tick does not touch that field before the clock line. Messages carry the ride as their context object, so clicking one in the editor leads to the right instance. The cost I accept is that a misconfigured prefab warns once per placed ride.

A test should pin down that a list with an empty name and a duration of 0 yields two warnings at wake, and that a healthy list yields none. It should check that setMovie with -1 and with movies.Length each warn once and still give the first movie, and that the last valid index does not warn. For the showing, two broken ticks in a row should trace one stop, and repeated calls to shouldLetGuestsOut after the end should trace one end. In a release build only the configuration and selection messages should appear.

@@ -38,9 +38,17 @@
 
 	private MHandle movieSound;
 
+	// These only keep the log from repeating itself. They are not saved, and the ride's behaviour
+	// does not depend on them.
+	private bool showingTraced;
+	private bool breakdownTraced;
+	private float breakdownTracedAt;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		// Has to come first: without any movies the next line throws.
+		reportMovieConfiguration();
 		currentMovie = getCurrentMovie();
 		approximateRideDuration = currentMovie.duration;
 	}
@@ -48,6 +56,7 @@
 	public override void eventStart()
 	{
 		base.eventStart();
+		reportSelectedMovie();
 		updateSignTexts();
 	}
 
@@ -57,7 +66,13 @@
 		movieDuration = 0f;
 		currentMovie = getCurrentMovie();
 		approximateRideDuration = currentMovie.duration;
+		if (movieSound != null)
+			traceShowing("a new showing starts, but the sound of an earlier one was never stopped.");
+
 		movieSound = currentMovie.runloopSound.playFlat(transform, false);
+		showingTraced = true;
+		traceShowing("showing of " + describeMovie(currentMovie) + " starts, planned length " + currentMovie.duration
+			+ " s" + (movieSound == null ? ", no sound handle." : "."));
 	}
 
 	public override void tick(StationController stationController)
@@ -65,7 +80,10 @@
 		if (stationController != null && stationController.getState() != StationController.State.ACTIVE)
 			return;
 		// A broken cinema pauses the clock as well as the hunger and thirst changes.
-		if (isBroken()) return;
+		bool broken = isBroken();
+		if (broken != breakdownTraced)
+			traceBreakdown(broken);
+		if (broken) return;
 		movieDuration += Time.deltaTime;
 		
 		for (int i = 0; i < guestsOnRide.Count; i++)
@@ -82,8 +100,8 @@
 	public Movie getCurrentMovie()
 	{
 		// Out-of-range indices fall back to the first movie, so movies needs at least one entry.
-		// setMovie stores any index without checking it.
-		if(selectedMovieIndex < 0 || selectedMovieIndex >= movies.Length )
+		// setMovie stores any index; a bad one is only logged.
+		if (!isSelectedMovieInRange())
 			return movies[0];
 		return movies[selectedMovieIndex];
 	}
@@ -91,6 +109,7 @@
 	public void setMovie(int movieIndex)
 	{
 		selectedMovieIndex = movieIndex;
+		reportSelectedMovie();
 		updateSignTexts();
 	}
 
@@ -109,9 +128,102 @@
 		}
 	}
 
+	private bool isSelectedMovieInRange()
+	{
+		return movies != null && selectedMovieIndex >= 0 && selectedMovieIndex < movies.Length;
+	}
+
+	private void reportMovieConfiguration()
+	{
+		if (movies == null || movies.Length == 0)
+		{
+			Debug.LogError(getLogPrefix() + "no movies are configured.", this);
+			return;
+		}
+
+		for (int i = 0; i < movies.Length; i++)
+		{
+			Movie movie = movies[i];
+			if (movie == null)
+			{
+				warnAboutMovies("movie " + i + " is an empty entry.");
+				continue;
+			}
+
+			if (string.IsNullOrEmpty(movie.name))
+				warnAboutMovies("movie " + i + " has no name.");
+			if (movie.duration <= 0)
+				warnAboutMovies("movie " + i + " has a duration of " + movie.duration + " s, so its showings end at once.");
+		}
+	}
+
+	private void reportSelectedMovie()
+	{
+		// Missing movies have already been reported at wake.
+		if (movies == null || movies.Length == 0)
+			return;
+
+		if (!isSelectedMovieInRange())
+		{
+			warnAboutMovies("selected movie index " + selectedMovieIndex + " is outside 0 to " + (movies.Length - 1)
+				+ ", so the first movie is used instead.");
+		}
+
+		Movie selectedMovie = getCurrentMovie();
+		if (selectedMovie != currentMovie)
+		{
+			traceShowing(describeMovie(selectedMovie) + " is selected, but " + describeMovie(currentMovie)
+				+ " applies until the next showing.");
+		}
+	}
+
+	private void traceBreakdown(bool broken)
+	{
+		breakdownTraced = broken;
+		string position = movieDuration.ToString("0.0") + " s of " + describeMovie(currentMovie);
+		if (broken)
+		{
+			breakdownTracedAt = Time.time;
+			traceShowing("breakdown stops the clock at " + position + ".");
+		}
+		else
+		{
+			traceShowing("clock runs again at " + position + " after a break of "
+				+ (Time.time - breakdownTracedAt).ToString("0.0") + " s.");
+		}
+	}
+
+	private void warnAboutMovies(string message)
+	{
+		Debug.LogWarning(getLogPrefix() + message, this);
+	}
+
+	// The course of a showing is routine, so it is logged in development builds only.
+	private void traceShowing(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log(getLogPrefix() + message, this);
+	}
+
+	private string getLogPrefix()
+	{
+		return GetType().Name + " '" + name + "': ";
+	}
+
+	private static string describeMovie(Movie movie)
+	{
+		return movie == null ? "no movie" : "'" + movie.name + "'";
+	}
+
 	public override bool shouldLetGuestsOut(StationController stationController)
 	{
 		bool shouldLetGuestsOut = movieDuration >= currentMovie.duration;
+
+		if (shouldLetGuestsOut && showingTraced)
+		{
+			showingTraced = false;
+			traceShowing("showing of " + describeMovie(currentMovie) + " ends at " + movieDuration.ToString("0.0") + " s.");
+		}
 
 		// Stops the run-loop sound the first time the show is over. Nulling the handle keeps later
 		// calls from stopping it again.
